The big chat list does not reliably show the same rows as the stored chat history. History is capped at 65 messages, but while the big list is open its grid only ever grows, so a long session piles up rows that are then dropped abruptly on the next full redraw. Messages that arrive while the small chat or the lobby is showing are stored but never reach the grid, so switching to the big list can show an incomplete log. The big list should always mirror the history. Its auto-scroll and size limits should follow the rows actually displayed.

Chat messages come in through `AddChattingString`, from the chat client for system lines, player lines and admin notices. The method drops senders on the block list and stores the message in `ChattingList`, trimming the oldest entry once the list reaches 65 (`64 < ChattingList.Count` before the add). It then routes the message. In the lobby it returns right after storing. With `IsBigChat` set it calls `AddBig`, and otherwise it calls `AddSmall`. The big list's grid is filled in two ways. `AddBig` appends one row per message. `DrowBigChattingList` clears the grid and rebuilds every row from `ChattingList`.

The first gap is in `AddBig`. It appends a row but never removes one, even when `AddChattingString` has just dropped the oldest history entry. If the big list stays open for 70 messages, `ChattingList` holds 65 entries while the grid holds 70 rows, and the grid keeps growing for as long as the panel stays open. The next `DrowBigChattingList`, from `ActiveBigChat`, cuts it back to 65 at once. The cap only really holds for the history, not for what the player sees.

The second gap is the scroll-follow test in `AddBig`. It computes `b = 1f - 2f/(ChattingList.Count - 9)` and compares it with the vertical scrollbar value. The scrollbar measures the rows in the grid, but the threshold is based on the history count. Once the two counts differ, the threshold belongs to a different list length. With 70 rows on the grid and 65 in history, b is 1 - 2/56 ≈ 0.964. For 70 rows it should be 1 - 2/61 ≈ 0.967. The current code also computes b before its own nine-row guard, and relies on float division producing infinity at exactly nine entries.

The third gap is that messages stored while the big list is not active never reach the grid by themselves. In the lobby the method returns after storing. In small mode `AddSmall` only updates the one-line label. `ActiveBigChat` does a full redraw, so that path is fine. `BigActive`, however, only sets `IsBigChat = true`. After that, the next message goes through `AddBig` and is appended to a grid that lacks everything received in between. Example: five messages arrive in small mode, then `BigActive` runs, then one more message arrives. Today the grid shows the old rows plus that one message, and the five are missing until something triggers a full redraw.

I want the grid to mirror the history. I do not want to rebuild it on every message. A rebuild per message would re-run `SetItem`/`AddCardToGrid` for up to 65 rows and pin the scroll position each time, which throws away the user's manual scroll. The incremental path stays. I add a flag that records that the history holds rows the grid does not show. `AddChattingString` sets it on the lobby path and on the small path. `DrowBigChattingList` clears it at its start, because after it runs the grid is built from the whole history. `RemoveAllChattingItem` clears it as well, since both sides end up empty there. When `AddBig` finds the flag set, it rebuilds through `DrowBigChattingList` instead of appending. `BigActive` also redraws when the flag is set, so the log is complete the moment the panel becomes active rather than on the next message.

For the cap, `AddBig` trims the grid before appending. While the grid holds more than `MaxChattingCount - 1` rows, it removes the first child, so the grid holds at most 65 rows after the new one goes in. I take child 0 as the oldest row. `AddCardToGrid` probably parents each new row at the end of the grid's transform, which is how Unity orders newly parented children. I count the grid's own children rather than tracking a separate counter. A counter would fall out of step the moment anything else touches the grid. The card button in `OnChannelClick` already uses `CardListGrid.transform.childCount` as the number of rows added, so counting children matches how the file already treats the grid.

Removing a row raises a timing problem. `Destroy` only takes effect at the end of the frame, and `Reposition` runs right after the trim, so it would still lay out the doomed row. The helper therefore sets the row's parent to null before calling `Destroy`. This drops it from `childCount` and from the layout immediately. I use the plain Unity calls that a MonoBehaviour has, rather than reaching for anything from the UI library that the file does not already use.

The scroll-follow rule keeps its shape: two rows of slack against the scrollable part of the list, measured after the row is added and repositioned as it is today. It now counts the rows on the grid, and the nine-row guard runs before the division, so the divisor is always at least one. With 29 rows on the grid, b = 1 - 2/20 = 0.9, exactly the example the old comment gives. A scrollbar at 0.95 snaps to the bottom, and one at 0.5 is left alone. In steady state the grid count equals `ChattingList.Count`, so behaviour is unchanged whenever the two were already in sync. Only the out-of-sync cases come out differently. If the card-button handlers have added rows to the same grid, those rows count too, which probably matches what the scrollbar sees anyway.

The numbers 64, 9 and 2 are spread over four methods. I name them as constants for the history cap, the number of rows that fit without scrolling, and the follow slack. The cap check becomes `MaxChattingCount <= ChattingList.Count`, which is the same test as `64 < ChattingList.Count` for a cap of 65. The comment above it is updated, but its numbers still describe the same behaviour. The panel lookup `BigChatObj.transform.Find("subcardpanel")` is repeated in four places, so I move it into one helper. I also move the top-or-bottom pin into one helper, used by `DrowBigChattingList` with the history count and by `RemoveAllChattingItem` with zero, which pins to the top just as the old code did. `DisableBigChatObj` differs: it only pins to the bottom and leaves short lists alone, so it keeps its own condition with the named constant.

I considered calling `DrowBigChattingList` from `AddChattingString` whenever history is trimmed. That would rebuild 65 rows for every message once the cap is reached, and would also reset the scroll position on every line. Trimming single rows is cheaper and leaves the user's scroll alone.

Edge cases. The flag starts false, which is accurate because both the grid and the history start empty. Blocked senders return before storing, so they never set the flag. When `DrowBigChattingList` finds an empty history it still returns before clearing the grid, as its comment says. I clear the flag before that check, because an empty history has no missing rows. `ActiveBigChat` keeps its unconditional redraw, and that redraw now also clears the flag. `SmallActive` and `ActiveSmallChat` do not need to touch the flag. The next message stored in small mode sets it.

Nothing a caller uses changes signature. `AddChattingString`, `SetChannelName`, `DrowBigChattingList`, `RemoveAllChattingItem`, `BigActive` and the rest keep their names and parameters. The chat client's calls get the same storage, blocking and small-label behaviour as before. What changes for the player: the big grid never holds more than 65 chat rows, messages received while it was hidden appear as soon as it is active or on the next message, and auto-follow is judged against the rows actually shown.

A test should check these points. After 70 messages with the big list active, the grid holds 65 rows and the first one is the sixth message. After five messages in small mode followed by `BigActive`, the grid holds every stored message. With 29 rows, a scroll value of 0.95 moves the panel to the bottom and 0.5 leaves it in place. With nine or fewer rows, the panel is pinned to the top without any division taking place.

@@ -14,6 +14,17 @@
 
     private bool IsBigChat = false;
 
+    // Most entries kept in ChattingList, and most chat rows kept on the big list's grid.
+    private const int MaxChattingCount = 65;
+    // Rows that fit in the big panel without scrolling.
+    private const int VisibleChattingRows = 9;
+    // Rows of slack from the bottom within which a new row keeps the view following the bottom.
+    private const int FollowChattingRows = 2;
+
+    // True while ChattingList holds rows that the big list's grid does not show yet, because they
+    // arrived in the lobby or while the small chat was showing.
+    private bool IsBigListStale = false;
+
     public UILabel SelectChattingIndex;
 
     /// <summary>
@@ -63,6 +74,11 @@
     public void BigActive()
     {
         IsBigChat = true;
+        // Rows stored while the big list was hidden are drawn as soon as it becomes active.
+        if (IsBigListStale)
+        {
+            DrowBigChattingList();
+        }
     }
 
     public void ActiveBigChat()
@@ -190,9 +206,10 @@
         {
             return;
         }
-        // The check runs before the add, so the list holds at most 65 entries. At 64 nothing is
-        // removed and the add makes 65. At 65 the oldest is dropped, then the new one is added.
-        if (64 < ChattingList.Count) {
+        // The check runs before the add, so the list holds at most MaxChattingCount (65) entries.
+        // At 64 nothing is removed and the add makes 65. At 65 the oldest is dropped, then the new
+        // one is added.
+        if (MaxChattingCount <= ChattingList.Count) {
             ChattingList.RemoveAt(0);
         }
 
@@ -206,10 +223,11 @@
         ChattingList.Add(data);
 
         var curScene = PlayerPawn.Instance.GetCurrentScene();
-        // In the lobby the message is still stored, so it appears when DrowBigChattingList next
-        // rebuilds the list.
+        // In the lobby the message is still stored and the big list is marked as behind, so it
+        // appears when DrowBigChattingList next rebuilds the list.
         if( EScene.Lobby == curScene)
         {
+            IsBigListStale = true;
             return;
         }
 
@@ -219,11 +237,24 @@
             return;
         }
 
+        IsBigListStale = true;
         AddSmall(data);
     }
 
     void AddBig(ChatData data)
     {
+        // Rows stored while the big list was hidden are missing from the grid, so the whole list
+        // is rebuilt from the history instead of appending to an incomplete grid.
+        if (IsBigListStale)
+        {
+            DrowBigChattingList();
+            return;
+        }
+
+        // The history has already dropped its oldest entry at the cap, so the grid drops its
+        // oldest rows too and holds at most MaxChattingCount rows once this one is added.
+        TrimBigChatRows(MaxChattingCount - 1);
+
         // The single Cardfreb template is reconfigured with this row's data right before each
         // AddCardToGrid call.
         ChattingItem item = Cardfreb.GetComponent<ChattingItem>();
@@ -231,24 +262,24 @@
         ListItemBox.AddCardToGrid(Cardfreb);
         ListItemBox.Reposition();
 
-        UIDraggablePanel panel = BigChatObj.transform.Find("subcardpanel").GetComponent<UIDraggablePanel>();
+        UIDraggablePanel panel = GetBigChatPanel();
+        // The follow test counts the rows actually on the grid, which is what the scrollbar
+        // measures.
+        int rowCount = ListItemBox.CardListGrid.transform.childCount;
+        if( VisibleChattingRows >= rowCount)
+        {
+            panel.SetDragAmount(0, 0, false);
+            return;
+        }
+
+        // The guard above keeps the divisor at one or more. With 29 rows, b = 1 - 2/20 = 0.9: if
+        // the scrollbar is past 0.9 (near the bottom), the view follows the new row. Otherwise the
+        // user's scroll position is kept.
         float a = panel.verticalScrollBar.scrollValue;
-
-        // Float division, so a count of exactly 9 gives infinity rather than an exception, and the
-        // guard below returns before b is used. With 29 items, b = 1 - 2/20 = 0.9: if the
-        // scrollbar is past 0.9 (near the bottom), the view follows the new row. Otherwise the
-        // user's scroll position is kept.
-        float b = 1f - 2f/(ChattingList.Count - 9);
-        if( 9 >= ChattingList.Count)
-        {
-            panel.SetDragAmount(0, 0, false);
-            return;
-        }
-
+        float b = 1f - (float)FollowChattingRows / (rowCount - VisibleChattingRows);
         if( a > b)
         {
             panel.SetDragAmount(0, 1, false);
-            return;
         }
     }
     void AddSmall(ChatData data)
@@ -281,6 +312,9 @@
 
     public void DrowBigChattingList()
     {
+        // Whatever the history holds is about to be on the grid, so nothing is pending any more.
+        IsBigListStale = false;
+
         // An empty list returns before clearing the grid, so any existing grid items stay.
         if(0 == ChattingList.Count)
         {
@@ -299,17 +333,7 @@
         }
         ListItemBox.Reposition();
 
-        UIDraggablePanel panel = BigChatObj.transform.Find("subcardpanel").GetComponent<UIDraggablePanel>();
-        // Nine or fewer rows pin the panel to the top. More rows pin it to the bottom, where the
-        // newest row is.
-        if( 9 >= ChattingList.Count)
-        {
-            panel.SetDragAmount(0, 0, false);
-        }
-        else
-        {
-            panel.SetDragAmount(0, 1, false);
-        }
+        PinBigChatPanel(ChattingList.Count);
     }
 
     /// <summary>
@@ -318,9 +342,10 @@
     public void RemoveAllChattingItem()
     {
         ChattingList.Clear();
-
-        UIDraggablePanel panel = BigChatObj.transform.Find("subcardpanel").GetComponent<UIDraggablePanel>();
-        panel.SetDragAmount(0, 0, false);
+        // The grid is emptied below, so it matches the empty history.
+        IsBigListStale = false;
+
+        PinBigChatPanel(0);
 
         ListItemBox.RemoveAllGridItem();
         ListItemBox.Reposition();
@@ -414,10 +439,47 @@
     {
         // The panel is pinned to the bottom only when the list is long enough to scroll, using the
         // same nine-row threshold as the redraw.
-        if(9 < ChattingList.Count)
-        {
-            UIDraggablePanel panel = BigChatObj.transform.Find("subcardpanel").GetComponent<UIDraggablePanel>();
+        if(VisibleChattingRows < ChattingList.Count)
+        {
+            GetBigChatPanel().SetDragAmount(0, 1, false);
+        }
+    }
+
+    private UIDraggablePanel GetBigChatPanel()
+    {
+        return BigChatObj.transform.Find("subcardpanel").GetComponent<UIDraggablePanel>();
+    }
+
+    /// <summary>
+    /// Nine or fewer rows pin the big panel to the top. More rows pin it to the bottom, where the
+    /// newest row is.
+    /// </summary>
+    private void PinBigChatPanel(int rowCount)
+    {
+        UIDraggablePanel panel = GetBigChatPanel();
+        if( VisibleChattingRows >= rowCount)
+        {
+            panel.SetDragAmount(0, 0, false);
+        }
+        else
+        {
             panel.SetDragAmount(0, 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest rows from the big list's grid until at most maxRows remain.
+    /// </summary>
+    private void TrimBigChatRows(int maxRows)
+    {
+        Transform grid = ListItemBox.CardListGrid.transform;
+        while(maxRows < grid.childCount)
+        {
+            Transform row = grid.GetChild(0);
+            // Unparented first, because Destroy only takes effect at the end of the frame and
+            // Reposition would otherwise still lay the row out.
+            row.parent = null;
+            Destroy(row.gameObject);
         }
     }
     void OnClickCafe()
